On the location search screen, typing a query does nothing to the list until the user submits it. Until then the rows belong to some earlier search, and nothing says so. The list should follow the text: once the user stops typing for a moment, the matching locations appear without a submit. Submitting and clearing the box should still act at once. The list must always end up matching what is in the box, so a slow answer to an older query must never replace a newer one. Brief pauses between key presses should not each cost a search.

Today OnQueryTextChange only reacts to one thing, an empty box. When newText is null or empty it calls OnQueryTextSubmit with an empty string; for anything else it falls through to return false. The comment above it says as much: typing anything else searches only on submit. So the user types, sees rows that have nothing to do with the text, and has to know that a submit is expected.

Take someone typing "dock" into a fresh screen. The present method is called with "d", "do", "doc" and "dock", the IsNullOrEmpty test is false each time, and no search starts. The list still shows whatever the empty search from OnCreateView returned. What I want is a single search for "dock" shortly after the last letter, and none for the three prefixes if they were typed quickly.

The most direct route would be to call LocationSearch from OnQueryTextChange for every change. That is four searches for one short word, and locationModel.LocationSearch is awaited, so it probably goes to a database or a server. On a handheld with a weak connection that is a lot of traffic for answers nobody reads. Waiting for a pause in typing is the better trade, and 400 milliseconds is long enough to span ordinary key presses while still feeling prompt.

Searching more often also makes an existing weakness matter much more. LocationSearch is async void and uses whatever comes back, with no check that the answer still belongs to the latest request. Suppose "dock" is submitted and takes 900 milliseconds, the user clears the box after 300, and the empty search answers 200 milliseconds later. With the present lines the starting list appears at 500 and is then overwritten by the "dock" rows at 900, over an empty box. With searches starting by themselves, such overlaps become routine, so the feature is not sound without handling them.

Both problems come down to one question: has something newer happened since I started waiting? A counter answers it for both. Each request takes the next value of searchNumber, keeps it in a local, awaits, and compares. If the numbers differ, it stops. In the example, the submitted "dock" holds a lower number than the empty search, so at 900 milliseconds it returns before touching the views and the starting list stays.

I consider a Handler with PostDelayed and RemoveCallbacks for the pause. It works, but it only cancels searches that have not begun and says nothing about answers already on their way, so I would need a second mechanism beside it. A CancellationTokenSource has a similar cost: the model call takes only the query, so a token could not stop it anyway. Task.Delay plus the counter fits the async style already used here and needs one extra using line.

The waiting part becomes its own method, SearchAfterPause, and LocationSearch keeps its public signature and its meaning of searching immediately. That keeps submit and clear simple: they still go straight to LocationSearch, which takes a new number, so any typed text still waiting gives up when its pause ends. On a fresh screen the empty search is number 1, the four letters take 2 to 5, only the call holding 5 survives its pause, and its LocationSearch takes 6.

There is one more case worth covering. With "dock" on screen, a user adds an "s" by mistake and deletes it within 200 milliseconds. The text is back to "dock", and the last waiting call would fetch rows that are already there. I remember the query whose result is on screen in shownQuery and end the typed search when it equals the text. The waiting call has already taken a newer number, so any search still in flight for other text is dropped too, and the list and the box still agree.

I deliberately leave that shortcut out of submit. Pressing submit is an explicit request, and it is the natural way to retry when a search came back empty because of a connection problem. So submit searches again even for the text already shown, exactly as it does now, and I say so in its comment.

The view's lifetime needs care. A typed search can be waiting, or an answer can be pending, when the user leaves the screen, and the code after the await then works on views that are gone. Taking a new number in OnDestroyView makes all of them stop. This also closes the same gap for the searches that exist today.

OnDestroyView must also forget shownQuery. If the fragment's view is built again, the list starts with nothing in it, and the search box probably restores its text and reports it as a change. If shownQuery still held "dock", the restored "dock" would take a new number, drop the empty search begun in OnCreateView, and then skip its own search as already shown, leaving a blank list. Setting it to null avoids that, because a typed query is never null.

A consequence I accept is that a key press drops the answer to an earlier search even before the new one has started. For a moment the list shows an older result still, then moves directly to the right one. The alternative, showing intermediate answers, makes rows shift under the finger just as someone is about to tap, which is worse on a screen where a tap opens another step. The typed text is passed on untouched, so a pause and a submit ask for the same thing.

Nothing changes for the activity that hosts this: LocationDocumentActivity creates the fragment through NewInstance without parameters, and that stays. What I still have to check is whether the model's LocationSearch shows a progress dialog or an error message of its own, since that would now appear after a typing pause and not only after submit. All the counter work probably stays on the main thread, as the existing code already resumes there to update its views, so a plain int is enough.

Tests should pin down the order of events using a model whose answers can be held back. Quick typing of "dock" gives one search, for the full word; submitting during the pause gives one search and no second one afterwards; a late "dock" answer after a clear leaves the starting list alone; adding and deleting a letter over a shown result gives no search, while submitting that same text does. Finally, destroying the view during the pause gives no search, and a rebuilt view with restored text fills its list.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a location as one step of opening a document. OnCreateView copies the
  * document settings from the fragment arguments into fields, wires the list and search box, and
- * runs an empty search. Every search goes through LocationSearch, which swaps the list and the
- * empty view by result. ItemClicked later reads the stored fields to build the intent for
- * SelectDocumentActivity.
+ * runs an empty search. Typed text is searched for after a short pause, submitted text at once.
+ * Every search goes through LocationSearch, which swaps the list and the empty view by result.
+ * Each request takes a number, and one that has been overtaken by a newer request is dropped, so
+ * the list always ends up matching the search box. ItemClicked later reads the stored fields to
+ * build the intent for SelectDocumentActivity.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.Content;
@@ -31,7 +34,8 @@
     public class LocationDocumentFragment : InventoryFragment, SearchView.IOnQueryTextListener
     {
         /// <summary>
-        /// The last search result, written only by LocationSearch.
+        /// The search result on screen, written only by LocationSearch. Results of overtaken
+        /// searches are never stored here.
         /// </summary>
         List<Location> locations;
         private LocationAdapter adapter;
@@ -40,6 +44,22 @@
         private RecyclerView itemLookupRecyclerView;
 
         private SearchView searchView;
+
+        /// <summary>
+        /// How long the text must stay unchanged before it is searched for without a submit.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 400;
+
+        /// <summary>
+        /// Number of the newest search request, waiting or running. Older requests compare their
+        /// own number with it after each wait and stop when it has moved on.
+        /// </summary>
+        private int searchNumber;
+
+        /// <summary>
+        /// The query whose result is on screen, or null while the view has no result yet.
+        /// </summary>
+        private string shownQuery;
 
         View emptyView;
         DocumentInputType inputType;
@@ -103,6 +123,19 @@
             OnQueryTextSubmit(string.Empty);
 
             return fragment;
+        }
+
+        /// <summary>
+        /// Drops every waiting or running search, since its result has no view to go to.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            searchNumber++;
+            // A new view starts with an empty list, so text restored into its search box has to be
+            // searched for again.
+            shownQuery = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -129,28 +162,68 @@
         }
 
         /// <summary>
-        /// Clearing the box reruns the empty search and restores the starting list. Typing anything
-        /// else searches only on submit.
+        /// Clearing the box reruns the empty search at once and restores the starting list. Any
+        /// other text is searched for as soon as typing pauses.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
             if (string.IsNullOrEmpty(newText))
             {
                 OnQueryTextSubmit(string.Empty);
+            }
+            else
+            {
+                SearchAfterPause(newText);
             }
             // Returning false leaves the search view's own handling in place.
             return false;
         }
 
+        /// <summary>
+        /// Searches at once, without waiting for a pause. Text whose result is already on screen is
+        /// searched for again, so a submit also works as a retry.
+        /// </summary>
         public bool OnQueryTextSubmit(string query)
         {
             LocationSearch(query);
             return false;
         }
 
+        /// <summary>
+        /// Searches for typed text once it has stayed unchanged for TypingPauseMilliseconds. Another
+        /// key press, a submit or clearing the box takes a newer number and ends the wait without
+        /// a search.
+        /// </summary>
+        private async void SearchAfterPause(string query)
+        {
+            int number = ++searchNumber;
+            await Task.Delay(TypingPauseMilliseconds);
+            if (number != searchNumber)
+            {
+                return;
+            }
+            // The text was changed and changed back within the pause, so the list is still right.
+            if (query == shownQuery)
+            {
+                return;
+            }
+            LocationSearch(query);
+        }
+
+        /// <summary>
+        /// Runs a search at once and shows its result, unless a newer request was made meanwhile.
+        /// </summary>
         public async void LocationSearch(string query)
         {
+            int number = ++searchNumber;
             List<Location> tmp = await locationModel.LocationSearch(query);
+            // Answers can arrive in a different order than the searches were started, and after the
+            // view is gone. Only the newest request may touch the list.
+            if (number != searchNumber)
+            {
+                return;
+            }
+            shownQuery = query;
             // A null or empty result hides the list and shows the empty view. For example, a query
             // matching no location shows the search suggestion text.
             if (tmp == null || tmp.Count == 0)
